The sender-cleanup preview lists only the first 12 matching emails and doesn't say that the list stops there. Someone about to clear several hundred messages can't look at the rest, even though the cleanup can also delete them permanently. People should be able to keep revealing further matches in the same place until all of them have been listed, and always see how many of the total are on screen. The list should still open with 12, return to 12 whenever a cleanup choice changes, and stay responsive for very large matches.

The preview is the user's one chance to see what a cleanup will touch, so what it leaves out matters. Today the sample is filled by a loop over `result.Items.Take(12)`, one trimmed line per message with its date and subject. The thirteenth match and everything after it never become controls, and nothing in that block tells the user that the list was cut.

For a sender with 5 matches this is harmless: all 5 lines appear. With 340 matches the user gets 12 lines and 328 messages stay unseen, with no way to reach them from the sample. The cleanup dialog also has a mode whose button is named "Delete sender emails permanently", so a wrong guess about those 328 can be costly. An order confirmation hiding among newsletters is exactly what a preview should let someone spot.

The data is already there. `result.Items` holds every candidate and its `Count` is known, so no second query against the store is needed. What is missing is a way to turn more of that collection into lines on request, plus a sentence that says how far the list has got.

The simplest answer would be to drop the `Take` and list everything. I don't want that, because each message becomes its own `TextBlock` in a plain `StackPanel`, and a sender with many thousands of messages would build all of them on the UI thread as soon as the preview finishes, whether or not anyone opens the expander. A `ListBox` could avoid creating every row, but it brings selection with it, and selectable rows would suggest that single messages can be picked out of the cleanup, which this sample doesn't offer. Revealing the matches in steps keeps the look of the list and only costs what the user asks for.

So I keep 12 as the opening size and add 50 per request. Repeating steps of 12 would be tedious for larger senders. With 340 matches the list goes from 12 to 62, 112, 162, 212, 262 and 312, and the seventh press reaches 340. The status line reads "Showing 12 of 340 matching emails" at first and "Showing 340 of 340 matching emails" at the end, when the button disappears. With 5 matches it reads "Showing 5 of 5 matching emails" and the button is hidden from the start, which also tells the user that the list is complete.

The rows get their own panel, `peekRows`, inside the existing sample, with the status and the button below it. That makes the number of children the number of messages listed, so I need no separate counter that could drift. `FillPeek` skips that many items and takes up to `peekLimit - listed` more, so rows already on screen are left alone and each press only creates the new ones. `Take` stops at the end of the collection, so a limit of 362 against 340 matches is safe. The limit always starts at or above the number of rows, so the amount to take never goes negative.

The limit lives on the dialog state, and `ResetPreview` puts it back to 12. That method already empties the result panel and discards the preview when an input changes, so a different sender or scope starts with a short list again. If the user simply asks for another preview without changing anything, the limit they reached carries over and the new list is filled that far. I think that is the kinder behaviour, since the question they are reviewing is still the same one.

The button's handler captures the `result` it was built for instead of reading the `preview` field. That field can be set to null independently of the controls, and a button should extend the list it sits under, not whichever preview the dialog holds at that moment. The row panel and the button are replaced together when a new result is drawn, so the rows and the captured items belong to each other.

The wording of each line, its size, its colour and its trimming stay as they are; the same expression just moves into the helper. The condition that adds the expander only when something was found also stands, so an empty preview still shows no sample. The two new texts go through `Localization`. I assume an untranslated text falls back to the English, as other literal labels probably rely on, but that still has to be checked, and translations should follow.

A test should pin the boundaries: 12 matches give 12 rows and no visible button, 13 give 12 rows with the button, and one press then gives 13 rows and hides it. With 100 matches, two presses should yield 62 and then 100 rows, in the order of `Items` and without repeats. It should also press once, change the sender, run the preview again and find 12 rows, then press once, repeat the preview with unchanged inputs and find 62.

@@ -4,7 +4,8 @@
  * SenderCleanupDialogState ties the dialog's controls to the store: each input change bumps a
  * revision counter, and an asynchronous preview is thrown away if that counter or the window's
  * profile generation moved while it ran. History rendering serializes the job list and skips
- * rebuilding when nothing changed, so a refresh timer can call it repeatedly.
+ * rebuilding when nothing changed, so a refresh timer can call it repeatedly. The preview's sample
+ * of matching emails opens short and is extended in steps on request.
  * BackgroundCleanupState and CleanupBatch carry the window, a cancellation token and cached
  * predicates into SenderCleanupRunner.RunBatch, which receives a busy check based on the window's
  * interactive-action counter.
@@ -243,6 +244,19 @@
         /// </summary>
         public int revision;
         public SenderCleanupPreview preview;
+        /// <summary>
+        /// Matches listed when the sample is first drawn, and how many each further request adds.
+        /// </summary>
+        private const int PeekFirstPage = 12;
+        private const int PeekStep = 50;
+        /// <summary>
+        /// Most matches the sample may list at present. ResetPreview puts it back to the first page,
+        /// while repeating a preview with unchanged inputs keeps it.
+        /// </summary>
+        public int peekLimit = PeekFirstPage;
+        public StackPanel peekRows;
+        public TextBlock peekStatus;
+        public Button peekMore;
         public Button move;
         public StackPanel result;
         public TextBlock hint;
@@ -292,6 +306,8 @@
             preview = null;
             ((InputElement)move).IsEnabled = false;
             ((Panel)result).Children.Clear();
+            // Changed inputs mean a different set of matches, so its sample opens short again.
+            peekLimit = PeekFirstPage;
             hint.Text = Localization.T("Preview first. Nothing changes until you confirm the cleanup.");
         }
         internal void OnCleanupActionChanged(object caller, SelectionChangedEventArgs args)
@@ -509,12 +525,22 @@
                 {
                     Spacing = 4.0
                 };
-                // Only the first 12 matches are listed in the sample.
-                foreach (SenderCleanupCandidate item in result.Items.Take(12)) {
-                    TextBlock line = Ui.Text(item.Row.Date.LocalDateTime.ToString("dd MMM yyyy", Localization.Culture) + "   " + item.Row.Subject, 11.0, Ui.Muted);
-                    line.TextTrimming = TextTrimming.CharacterEllipsis;
-                    ((AvaloniaList<Control>)((Panel)sample).Children).Add(line);
-                }
+                // The rows have a panel of their own, so its child count is the number of matches
+                // listed. The button extends the result it was built for.
+                peekRows = new StackPanel
+                {
+                    Spacing = 4.0
+                };
+                peekStatus = Ui.Text("", 11.0, Ui.Muted);
+                peekMore = new Button
+                {
+                    Content = Localization.T("Show more matching emails")
+                };
+                peekMore.Click += (_, _) => ShowMoreMatches(result);
+                FillPeek(result);
+                sample.Children.Add(peekRows);
+                sample.Children.Add(peekStatus);
+                sample.Children.Add(peekMore);
                 // The sample expander is added only when the preview found something.
                 if (result.Items.Count > 0) {
                     AvaloniaList<Control> children = ((Panel)this.result).Children;
@@ -541,6 +567,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists matches up to peekLimit, then updates the status line and the button below them.
+        /// </summary>
+        internal void FillPeek(SenderCleanupPreview found)
+        {
+            // Rows already listed are the start of found.Items, so only the missing ones are built.
+            int listed = peekRows.Children.Count;
+            foreach (SenderCleanupCandidate item in found.Items.Skip(listed).Take(peekLimit - listed)) {
+                TextBlock line = Ui.Text(item.Row.Date.LocalDateTime.ToString("dd MMM yyyy", Localization.Culture) + "   " + item.Row.Subject, 11.0, Ui.Muted);
+                line.TextTrimming = TextTrimming.CharacterEllipsis;
+                peekRows.Children.Add(line);
+            }
+            listed = peekRows.Children.Count;
+            peekStatus.Text = Localization.F($"Showing {listed:N0} of {found.Items.Count:N0} matching emails");
+            peekMore.IsVisible = listed < found.Items.Count;
+        }
+
+        internal void ShowMoreMatches(SenderCleanupPreview found)
+        {
+            peekLimit = peekLimit + PeekStep;
+            FillPeek(found);
+        }
+
         internal void CloseDialog()
         {
             dialog.Close();
